Registering a debug console command spells out the same construction three times, and a command bound to an object states its "is there an object" condition twice: once to decide whether it can run and again while running. One run therefore looks the object up twice, and the two answers can differ. Tidy this so each rule is stated once and a run acts on the very object that allowed it. The "no object" text, which only appears when the two lookups disagree, should go. Everything else about registering, offering and running commands must stay as it is.

All three `register` overloads build a `DConsole.Command` by hand. Each repeats `console.add(new DConsole.Command(prefix, name, ...))`, and the two that have no object also repeat `() => true`. The only thing that really varies is what happens when the command runs and, for the `HasObjFn` overload, whether there is anything to run on. The shared part belongs in one place, so that a change to how a command is built does not have to be made three times.

The more interesting repetition is in the object overload. It hands over `() => obj().isSome` as the condition, then a body that calls `obj()` again and loops over the result. `Command.run()` checks `canRun` before it calls `_run`, so a single run asks `obj` twice. The same fact, that an object exists, is written as two delegates that only agree by convention. The trailing `return "no object"` is there purely for the case where they do not.

That case is easy to trace. Suppose `obj` gives Some on its first call and None on its second. Today `canRun` sees the Some and is true, the body sees the None, and `run()` returns "no object" without acting. Now suppose `obj` gives an object holding 1 and then one holding 2. Today the check passes on 1 and the action receives 2. Neither outcome is what the summary on `HasObjFn` promises, which is that the command is offered while Some is returned and then acts on that object.

The cause is that `Command` takes the condition and the action as separate functions, so nothing can be carried from one to the other. I replace the pair with one function, `_prepare`, which gives the action to run right now, or null when there is none. `canRun` becomes a test that `_prepare()` is not null, and `run()` becomes `_prepare()?.Invoke()`. With the first sequence above, the run takes the Some, calls the action on it and returns null, since an action on an object has no text to show. With the second sequence, the action receives 1, the object that allowed the run.

I could keep the two delegates and only pull the constructor call into a helper. That removes some typing but leaves the double lookup and the fallback text, which are the parts that take thought to read. I could also have `Command` remember the object from the last `canRun` check, but then a later run could act on something that has since been destroyed. The ad helpers register commands such as one that destroys a banner and then sets it to none, so a fresh lookup on every run matters. An `Option` around the action would also work, but it would need ways of building one that these lines do not use, and a nullable delegate is enough for something this private.

On the registrar side, `addCommand` becomes the only place that builds a command, and `addAlways` wraps an action that needs no object. The plain overloads then contain just their own behaviour: the first runs and returns null, the second turns its result into text, with "null" for a null result. A registered read whose value prints as None still shows "None", which is something the subscription tests rely on. The public signatures do not move, so overload resolution for the many lambdas that callers pass is unaffected.

The target console gets the same treatment. At present `console` is a property that evaluates `_console ?? (DConsole) this` on each access, so a null field quietly means that the registrar is itself the console. I settle that once in the constructor and keep the result in a readonly `console` field, still protected. The cast only happens when null is passed, exactly as before. Because the class is partial, some other part could read the private `_console`; I think that is unlikely given that `console` exists for that purpose, but it has to be checked.

The constructor of `Command` changes its parameters. It is internal, and commands are probably only created by the registrar, so I expect no other code to notice. Its public members keep their names and types. When there is no object at the moment of the run, `run()` returns null today because `canRun` is false, and it still returns null because `_prepare()` gives null. Exceptions thrown by the lookup or by the action still reach whoever called `run()`.

The differences a caller can observe are narrow: `obj` is called once per run instead of twice, and "no object" can no longer be returned. A lookup that counts its calls or has side effects would see the first. I spell out the lookup rule in the summary on `HasObjFn`, because whoever writes such a function is the one who needs to know it.

A test should register an object command with a lookup that counts its calls, run it, and expect one call and the action applied to the object from that call. A second should use a lookup that gives Some once and None afterwards, and expect the action to happen and `run()` to return null. A third should flip a field from Some to None between checking `canRun` and calling `run()`, and expect null with no action, which guards against anyone caching the object later. The two plain overloads deserve one check each that `canRun` is true and that the returned text is null or the printed value.

@@ -4,29 +4,43 @@
 using UnityEngine.UI;
 
 namespace com.beltelor.LORVARELLib.Components.DebugConsole {
-  /// <summary>Offered while it returns Some; the command then acts on that object.</summary>
+  /// <summary>
+  /// Looks up the object a command acts on. The command is offered while this returns Some.
+  /// A run asks once and acts on the object it got from that call.
+  /// </summary>
   public delegate Option<A> HasObjFn<A>();
 
   /// <summary>Adds commands to the console under a prefix.</summary>
   public partial class DConsoleRegistrar {
-    DConsole _console;
-    protected DConsole console => _console ?? (DConsole) this;
+    /// <summary>Where the commands go.</summary>
+    protected readonly DConsole console;
     public readonly string prefix;
 
-    internal DConsoleRegistrar(DConsole console, string prefix) { _console = console; this.prefix = prefix; }
+    /// <summary>A null console means that this registrar is the console itself.</summary>
+    internal DConsoleRegistrar(DConsole console, string prefix) {
+      this.console = console ?? (DConsole) this;
+      this.prefix = prefix;
+    }
 
     public void register(string name, Action run) =>
-      console.add(new DConsole.Command(prefix, name, () => true, () => { run(); return null; }));
+      addAlways(name, () => { run(); return null; });
 
     /// <summary>Running the command shows the result's ToString.</summary>
     public void register<A>(string name, Fn<A> run) =>
-      console.add(new DConsole.Command(prefix, name, () => true, () => { var r = run(); return r == null ? "null" : r.ToString(); }));
+      addAlways(name, () => { var r = run(); return r == null ? "null" : r.ToString(); });
 
     public void register<A>(string name, HasObjFn<A> obj, Act<A> run) =>
-      console.add(new DConsole.Command(prefix, name, () => obj().isSome, () => {
-        foreach (var a in obj()) { run(a); return null; }
-        return "no object";
-      }));
+      addCommand(name, () => {
+        foreach (var a in obj()) return () => { run(a); return null; };
+        return null;
+      });
+
+    /// <summary>Adds a command that needs no object and so can run at any time.</summary>
+    void addAlways(string name, Fn<string> run) => addCommand(name, () => run);
+
+    /// <summary>Builds the command under our prefix; see DConsole.Command for prepare.</summary>
+    void addCommand(string name, Fn<Fn<string>> prepare) =>
+      console.add(new DConsole.Command(prefix, name, prepare));
   }
 
   /// <summary>
@@ -36,15 +50,15 @@
   public partial class DConsole : DConsoleRegistrar {
     public sealed class Command {
       public readonly string prefix, name;
-      readonly Fn<bool> _canRun;
-      readonly Fn<string> _run;
-      internal Command(string prefix, string name, Fn<bool> canRun, Fn<string> run) {
-        this.prefix = prefix; this.name = name; _canRun = canRun; _run = run;
+      /// <summary>Gives the action to run right now, or null while there is nothing to run on.</summary>
+      readonly Fn<Fn<string>> _prepare;
+      internal Command(string prefix, string name, Fn<Fn<string>> prepare) {
+        this.prefix = prefix; this.name = name; _prepare = prepare;
       }
       /// <summary>False while a HasObjFn command has no object.</summary>
-      public bool canRun => _canRun();
-      /// <summary>Runs the command; gives the text it shows, or null.</summary>
-      public string run() => canRun ? _run() : null;
+      public bool canRun => _prepare() != null;
+      /// <summary>Runs the command if it can run; gives the text it shows, or null.</summary>
+      public string run() => _prepare()?.Invoke();
       public override string ToString() => $"{prefix}/{name}";
     }
 
